A flag can gain effects but never lose one while it is alive. A subclass whose circumstances change can only add another effect, so the stale one stays in the effect list, in the text and in saved data until the whole flag is released. Subclasses should be able to take out a single effect, take out all that meet a condition, swap one for another in the same position, or empty the list. Effects that leave must be disposed as they are on release, and the remaining ones must keep their order. Flags that only add effects must behave as they do today.

The effect list of a flag moves in one direction. AddFlagEffect appends to it, OnRelease disposes whatever is disposable and clears it, and nothing lies between those two. The public FlagEffectList is a read-only view, and its comment says outright that subclasses only add. A flag that lives through several turns and whose meaning shifts therefore has no honest way to drop an effect that no longer applies.

Take a flag holding effects A, B and C, where B is disposable and stops being true. Under the present lines a subclass can append D, which gives A, B, C, D, but B stays. Anything reading FlagEffectList still finds it, and it goes into the save as well, because the persistence getter hands out the same list. B is disposed only when the flag itself is released.

One way round this is to release the flag and create a fresh one without B. That is heavy for a small change: release also sets Game and ContextObject to null, and whoever holds the flag would have to be given the new object. I would rather let the flag keep its identity and change only its effects.

Another way is to hand subclasses the list itself. That is short, but it gives up the one thing the base does well, which is owning the effects. A subclass that removes an entry directly has to remember the IDisposable test, and a forgotten one probably leaves a pooled effect that never goes back. Disposal belongs in the base, next to the method that takes effects in.

So I add four protected methods beside AddFlagEffect. RemoveFlagEffect takes one known effect, RemoveFlagEffects takes a condition, ReplaceFlagEffect swaps one effect for another, and ClearFlagEffects empties the list. They stay protected because the existing rule, that outsiders read and subclasses change, is sound. The flag classes that derive from this base and never call them need no alteration.

The version with a condition matters because of loading. The persistence setter builds a new list from the loaded sequence, so a reference that a subclass kept in an ordinary field is probably not there after a load. A test on the effect's type or content still finds the right entry in that case. RemoveFlagEffect is then just the condition that the entry is the very same object, and I use ReferenceEquals so that an effect type with its own equality cannot cause a lookalike to be dropped.

Removal and replacement share a private method, RewriteFlagEffects. It passes each effect to a selector, which returns the same effect to keep it, another to put in its place, or null to drop it. The results go into one temporary list and the displaced effects into another. With A, B, C and B removed, the first holds A, C, the second holds B, and RemoveFlagEffect returns true. Replacing B with D gives A, D, C, so the new effect takes the old position instead of going to the end.

The pooled list is not touched until every selector call has returned. If a condition throws halfway through, the flag keeps exactly the effects it had and nothing has been disposed. When nothing is displaced, the method leaves the list alone and returns 0, so asking to remove an effect that is not there is harmless and gives false.

I refill the existing list with Clear and Add, both of which this class already uses on it, rather than assigning a new one. A read-only view fetched earlier then most likely goes on following the flag, as it does when an effect is added. The cost is that code looping over that view must not trigger a change in the middle of the loop, so the comment on FlagEffectList advises reading it again instead of holding on to it.

Displaced effects are disposed only after the list has been refilled, so a Dispose that looks back at the flag finds the new contents and not an effect that is on its way out. The IDisposable test moves into a small DisposeFlagEffect helper. ClearFlagEffects keeps the sequence that OnRelease has now, disposing each entry by index and then clearing, and OnRelease simply calls it. Release therefore does the same work in the same order.

Two cases of replacement need a decision. If an effect is given as its own replacement, the selector returns the same object, nothing counts as displaced, and the method returns false without disposing an effect that is still in use. If the replacement is null, the entry is dropped, which follows from the selector's rule, and the comment says so. Both could surprise a subclass author if they were left unstated.

AddFlagEffect accepts the same object twice today, and I leave that alone. Removing such an effect takes out both entries and calls Dispose once for each, which is what the release loop does for duplicates as well. Leaving one entry behind would be worse, since the list would then hold an effect that has already been disposed.

Some comments stop being true and have to follow. The file header describes only filling and release, the one on FlagEffectList says subclasses only add, and the initializer's names AddFlagEffect and OnRelease as the only two users of the list. The saved view needs no code, because it returns the current list, but it is worth stating there that removed effects do not come back after a load. The saved form itself does not change.

A test needs a small subclass and a disposable fake effect that counts its Dispose calls. It should pin the A, C and A, D, C results, one disposal of B and none of the others, and false with an unchanged list for an unknown effect. I also want a condition that throws on the second entry, to show that the list is intact, and a self-replacement that disposes nothing. Finally, releasing a flag after a removal should dispose only the effects still in it, so B's count stays at one.

@@ -2,8 +2,10 @@
  * Abstract pooled base for flags placed on entities: a flag reads its name, visibility, group,
  * image and text from a shared Config that each subclass supplies, and it owns a list of flag
  * effects. A subclass calls InitializeEntityFlagBase, or a wrapper around it, after taking the
- * object from the pool, then fills the list through AddFlagEffect. On release, every effect that
- * is IDisposable is disposed and the list is cleared. SubText is built fresh on each read: fixed
+ * object from the pool, then fills the list through AddFlagEffect. While the flag is live it can
+ * also remove, replace or clear effects; the flag owns them, so each effect that leaves the list
+ * is disposed if it is IDisposable. On release, every effect still in the list is disposed in the
+ * same way and the list is cleared. SubText is built fresh on each read: fixed
  * Config text if set, otherwise a script parsed with values from Populate, followed by one line
  * per effect description.
  */
@@ -43,7 +45,9 @@
         public string Name { get { return this.FlagConfig.Name; } }
         public bool IsVisible { get { return this.FlagConfig.IsVisible; } }
         /// <summary>
-        /// Effects are exposed read-only; only subclasses add to the list, through AddFlagEffect.
+        /// Effects are exposed read-only; only subclasses change the list, through AddFlagEffect and
+        /// the remove, replace and clear methods next to it. Read this again rather than holding on
+        /// to it, because the effects can change while the flag is live.
         /// </summary>
         public IList<IFlagEffect> FlagEffectList { get { return this._FlagEffectList.AsReadOnly(); } }
         public bool IsImportant { get { return this.FlagConfig.IsImportant; } }
@@ -53,8 +57,9 @@
 
 
         /// <summary>
-        /// Saved view of the effect list. The setter wraps the loaded sequence in a new pooled
-        /// list, replacing any list already present.
+        /// Saved view of the effect list as it stands when saving, so effects removed or replaced
+        /// before that do not return after a load. The setter wraps the loaded sequence in a new
+        /// pooled list, replacing any list already present.
         /// </summary>
         [PersistableProperty]
         private IEnumerable<IFlagEffect> _FlagEffectList_Persistence
@@ -68,8 +73,9 @@
         { }
 
         /// <summary>
-        /// Returns this so subclass initializers can chain. It must run before AddFlagEffect or
-        /// OnRelease, because both use the list directly.
+        /// Returns this so subclass initializers can chain. It must run before OnRelease and before
+        /// any method that adds, removes, replaces or clears effects, because all of them use the
+        /// list directly.
         /// </summary>
         protected EntityFlagBase InitializeEntityFlagBase(Game game, object contextObject)
         {
@@ -102,16 +108,7 @@
             this.Game = null;
             this.ContextObject = null;
 
-            for (int i = 0; i < this._FlagEffectList.Count; ++i)
-            {
-                var disposable = this._FlagEffectList[i] as IDisposable;
-                if (null != disposable)
-                {
-                    disposable.Dispose();
-                }
-            }
-
-            this._FlagEffectList.Clear();
+            this.ClearFlagEffects();
         }
 
         /// <summary>
@@ -159,6 +156,96 @@
         protected void AddFlagEffect(IFlagEffect flagEffect)
         {
             this._FlagEffectList.Add(flagEffect);
+        }
+
+        /// <summary>
+        /// Takes the given effect out of the list and disposes it. Returns false, and changes
+        /// nothing, when the flag does not hold that very object.
+        /// </summary>
+        protected bool RemoveFlagEffect(IFlagEffect flagEffect)
+        {
+            return this.RemoveFlagEffects(x => object.ReferenceEquals(x, flagEffect)) > 0;
+        }
+
+        /// <summary>
+        /// Takes out and disposes every effect that meets the condition, and returns how many there
+        /// were. Use this after a load, when references to the original effects are gone.
+        /// </summary>
+        protected int RemoveFlagEffects(Func<IFlagEffect, bool> match)
+        {
+            return this.RewriteFlagEffects(x => match(x) ? null : x);
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of the current effect and disposes the current one.
+        /// A null replacement only removes it. Returns false, and changes nothing, when the flag
+        /// does not hold the current effect or when both are the same object.
+        /// </summary>
+        protected bool ReplaceFlagEffect(IFlagEffect current, IFlagEffect replacement)
+        {
+            return this.RewriteFlagEffects(x => object.ReferenceEquals(x, current) ? replacement : x) > 0;
+        }
+
+        /// <summary>
+        /// Disposes every effect and empties the list.
+        /// </summary>
+        protected void ClearFlagEffects()
+        {
+            for (int i = 0; i < this._FlagEffectList.Count; ++i)
+            {
+                DisposeFlagEffect(this._FlagEffectList[i]);
+            }
+
+            this._FlagEffectList.Clear();
+        }
+
+        /// <summary>
+        /// Passes each effect to the selector, which returns the same effect to keep it, another one
+        /// to take its place, or null to drop it. Returns the number of effects that left the list.
+        /// </summary>
+        private int RewriteFlagEffects(Func<IFlagEffect, IFlagEffect> selector)
+        {
+            var rewritten = new List<IFlagEffect>();
+            var displaced = new List<IFlagEffect>();
+
+            for (int i = 0; i < this._FlagEffectList.Count; ++i)
+            {
+                var flagEffect = this._FlagEffectList[i];
+                var result = selector(flagEffect);
+                if (null != result)
+                {
+                    rewritten.Add(result);
+                }
+                if (!object.ReferenceEquals(result, flagEffect))
+                {
+                    displaced.Add(flagEffect);
+                }
+            }
+
+            // The list is touched only now, so a selector that throws leaves the flag as it was.
+            if (displaced.Count > 0)
+            {
+                this._FlagEffectList.Clear();
+                foreach (var flagEffect in rewritten)
+                {
+                    this._FlagEffectList.Add(flagEffect);
+                }
+                foreach (var flagEffect in displaced)
+                {
+                    DisposeFlagEffect(flagEffect);
+                }
+            }
+
+            return displaced.Count;
+        }
+
+        private static void DisposeFlagEffect(IFlagEffect flagEffect)
+        {
+            var disposable = flagEffect as IDisposable;
+            if (null != disposable)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
